When one operation changes many sub-entities of a list, everything listening on that list is told once per changed sub-entity, because the scheduler only drops repeats with the same sender. A listener that reloads on each call does the same work over and over.

Let code group such changes on an entity. When the group ends, each changed sub-entity, each parent below the grouping entity, and that entity itself should be told once, each as its own sender; parents further up hear once, from the grouping entity. Groups may nest, and ending one that was never started is a programming error. The unsaved mark must still be set immediately, and ungrouped changes must behave as today.

Touch does two things today. It walks up the linked parents to decide whether the project has unsaved changes, and then it queues _RaiseHasChanged with the touched entity as sender. On idle that method calls the entity's own handlers and, while the entity is linked, passes the same sender on to the parent. So a parent hears about every sub-entity, and the sender tells it which one changed.

The comment on RaiseOnIdle says the scheduler drops repeats, which covers an entity that is touched five times in one command. It does not help when five different entities are touched once each, because both the delegate's target and the sender differ. Take a linked list L with linked sub-entities A and B, both touched by one operation. The handlers of L run twice under the present lines, first with A and then with B. With two hundred sub-entities they run two hundred times. The list view and the section base both attach to HasChanged, and the Touch comment itself says a handler may reload a section, so the repeated work is probably noticeable in larger operations.

I want an explicit group: BeginUpdate and EndUpdate on the entity whose sub-entities are about to change. The names follow the pair that Windows Forms list controls use for the same purpose. Collapsing all pending changes of a parent automatically on idle would be less work for callers, but it would change the senders that existing handlers receive. A test of the project model already compares the exact sequence of changed entities, so ungrouped behaviour has to stay as it is and grouping has to be opt-in.

The decision has to fall in Touch and not in _RaiseHasChanged. The raise runs on idle, normally long after the operation has finished and its group has closed, so a counter checked there would nearly always read zero. Touch therefore looks for an open group on itself or on any parent. If it finds one, it hands itself over to be held; if not, it queues the same call as before. The HasUnsavedChanges assignment stays ahead of that choice, so the project is marked changed at the moment of the touch even if the notification waits.

When several groups are open on the way up, the outermost one holds the change. _FindUpdateHolder keeps climbing after the first hit for that reason. It also climbs past entities that are not linked yet, unlike the loop in Touch. A sub-entity created inside a group may be touched before it is added to its parent. If that touch were queued normally, then by idle time the entity would be linked and its raise would climb into the parent after all, which is exactly the extra call I am trying to avoid.

Holding an unlinked entity must not tell the parent something that it would not hear today. EndUpdate therefore climbs from each held entity only as long as the entities are linked, the same condition _RaiseHasChanged applies. An entity that is still unlinked when the group ends gets its own handlers called, and the climb stops there. The difference is that the link is read at the end of the group and not on idle, which I accept because the two moments normally belong to the same command.

For the senders I considered passing on the last changed sub-entity, but a handler that refreshes only the row of its sender would then miss the other rows. Each entity on the way up is told with itself as sender instead, meaning that anything in it may have changed. In the example, A hears A, B hears B, and L hears L exactly once. Parents above L hear L once, since the call for L goes through the ordinary _RaiseHasChanged and climbs from there. Code that adopts grouping must check that its list handlers treat the list itself as sender like a full refresh.

That needs a way to call an entity's handlers without climbing, so I split the first half of _RaiseHasChanged into _RaiseOwnHasChanged. The ungrouped path calls it and then continues to the parent as before, so the order and the senders are unaffected. The grouped path queues it for each entity below the one that ends the group, and still goes through RaiseOnIdle, so the scheduler and the immediate call without a project both keep working.

Nesting on one entity is a depth count, and only the last EndUpdate releases anything. Groups on different entities can also overlap: an inner group may already hold changes when an outer one opens, or the outer one may close first. I handle both by asking each held entity again for an open group at release time and moving it there if one exists. An EndUpdate without a matching begin throws a ProgrammingException, because silently ignoring it could hide a group that is closed twice. Callers should put EndUpdate in a finally block, otherwise a failure in the middle leaves the entity silent.

One thing remains outside the group. Boxed values queue their own event directly through the parent's RaiseOnIdle, and that method is unchanged, so listeners on a single value still hear about it on the next idle. That seems right to me, since such a listener cares about one value and the repeated work arises higher up. A raise queued before the group opened also still runs as it was queued.

The held list is created only when something is actually held, so entities that never take part in a group carry just a null reference and a counter. Contains on a list is linear, but it keeps the order of the touches, and I prefer a predictable order of notifications over a faster set for the sizes I expect here.

A test should attach handlers to L, A and B, open a group on L, touch A, B and then A again, and expect nothing until EndUpdate and then A, B and L once each. Without a project the raise happens immediately, which gives exactly that order. Further cases are a group in which nothing is touched, which must stay silent, an inner group closed while an outer one is open, a sub-entity that stays unlinked, which must not reach L, and an unmatched EndUpdate. The same touches without a group should still give L the senders A, B and A when there is no scheduler to drop the repeat.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base of every part of a project version. An entity is built from a SerializationContext
 	/// (Empty for a new one), saves itself into one, and tells of changes to itself and to its
-	/// sub-entities through HasChanged.
+	/// sub-entities through HasChanged. BeginUpdate and EndUpdate group many changes below an
+	/// entity, so that the handlers of each entity are called once for all of them.
 	/// </summary>
 	internal abstract class EntityBase : IElement, ISerializationContextAble
 	{
@@ -18,6 +19,8 @@
 		protected EntityBase _parentEntity;
 		private bool _linked;
 		private ListSectionvisiblityEnum _listSectionvisiblity;
+		private int _updateDepth;
+		private List<EntityBase> _heldChanges;
 
 		/// <summary>A top level entity of a project version.</summary>
 		public EntityBase(SerializationContext sc, ProjectData parentProjectData)
@@ -59,7 +62,8 @@
 		/// <summary>
 		/// Marks the project changed now; raises HasChanged for this entity and, while it is linked,
 		/// for its parents (with this entity as sender) on the next idle, after the running
-		/// command (a handler may reload a section, which may run a command).
+		/// command (a handler may reload a section, which may run a command). While an update is
+		/// open on this entity or on a parent, HasChanged waits for its EndUpdate.
 		/// </summary>
 		public void Touch()
 		{
@@ -67,12 +71,84 @@
 			while (root._linked && root._parentEntity != null) root = root._parentEntity;
 			if (root._linked && _ProjectManager != null && _ProjectManager.CurrentVersion == _projectData)
 				_ProjectManager.HasUnsavedChanges = true;
+			EntityBase holder = _FindUpdateHolder();
+			if (holder != null) holder._HoldChange(this);
+			else RaiseOnIdle(new HasChangedHandler(_RaiseHasChanged), this);
+		}
+
+		private ProjectManager _ProjectManager
+		{
+			get { return _projectData != null ? _projectData.ParentProjectManager : null; }
+		}
+
+		/// <summary>
+		/// Holds back HasChanged for changes of this entity and its sub-entities until the matching
+		/// EndUpdate. Calls may be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the update. The last one raises HasChanged once for every changed sub-entity, for the
+		/// parents between, and for this entity and its parents; the sender is the entity told, and
+		/// this entity for its parents.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) throw new ProgrammingException("EndUpdate is called without BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0 || _heldChanges == null) return;
+
+			List<EntityBase> held = _heldChanges;
+			_heldChanges = null;
+			List<EntityBase> changedBelow = new List<EntityBase>();
+			bool thisChanged = false;
+			foreach (EntityBase entity in held)
+			{
+				// another update may still be open above or below this entity
+				EntityBase holder = entity._FindUpdateHolder();
+				if (holder != null)
+				{
+					holder._HoldChange(entity);
+					continue;
+				}
+				EntityBase changed = entity;
+				while (changed != null && changed != this)
+				{
+					if (!changedBelow.Contains(changed)) changedBelow.Add(changed);
+					changed = changed._linked ? changed._parentEntity : null;
+				}
+				if (changed == this) thisChanged = true;
+			}
+			foreach (EntityBase entity in changedBelow)
+			{
+				RaiseOnIdle(new HasChangedHandler(entity._RaiseOwnHasChanged), entity);
+			}
+			if (thisChanged) _RaiseThisOnIdle();
+		}
+
+		private void _RaiseThisOnIdle()
+		{
 			RaiseOnIdle(new HasChangedHandler(_RaiseHasChanged), this);
 		}
 
-		private ProjectManager _ProjectManager
-		{
-			get { return _projectData != null ? _projectData.ParentProjectManager : null; }
+		/// <summary>The outermost of this entity and its parents (linked or not) with an open update; null if there is none.</summary>
+		private EntityBase _FindUpdateHolder()
+		{
+			EntityBase holder = null;
+			for (EntityBase entity = this; entity != null; entity = entity._parentEntity)
+			{
+				if (entity._updateDepth > 0) holder = entity;
+			}
+			return holder;
+		}
+
+		private void _HoldChange(EntityBase entity)
+		{
+			if (_heldChanges == null) _heldChanges = new List<EntityBase>();
+			if (!_heldChanges.Contains(entity)) _heldChanges.Add(entity);
 		}
 
 		/// <summary>Calls raise with sender on idle through the project's scheduler, which drops repeats; at once without a project.</summary>
@@ -82,12 +158,18 @@
 			else raise.DynamicInvoke(sender);
 		}
 
+		/// <summary>Calls the handlers of this entity only, not those of its parents.</summary>
+		private void _RaiseOwnHasChanged(EntityBase sender)
+		{
+			if (HasChanged != null)
+			{
+				HasChanged(sender);
+			}
+		}
+
 		private void _RaiseHasChanged(EntityBase sender)
 		{
-			if (HasChanged != null)
-			{
-				HasChanged(sender);
-			}
+			_RaiseOwnHasChanged(sender);
 			if (_linked && _parentEntity != null)
 			{
 				_parentEntity._RaiseHasChanged(sender);
